The controller animation test covers only Int and Bool parameters, and every map in it reverts on stop. Nothing checks that a Float parameter takes the input value unrounded, that a map told not to revert leaves its last value behind, or that the maps work again when the state is re-entered. Cover these cases too, keeping every existing check, so that regressions there are caught.

The test gives the hero's Animator two parameters, Steps as an Int and Moving as a Bool, and builds one ControllerAnimationAction for each in the Walk state. Both maps listen for OnWalk and both have revertOnStop set to true. A walk speed is naturally a Float, yet no Float is written here, and the false side of revertOnStop is never used. An action that truncated every number, or that ignored the flag and always reverted, would pass.

I want two Float parameters fed by the same event: Pace, which reverts, and LastPace, which does not. With both on one Animator, a single OnWalk value shows the exact write, and leaving Walk shows the two outcomes side by side. The loop over parameter names then has to carry the revert choice with each name, so I pair them in a tuple, a form the parameter list already uses. A separate test would repeat the same hero, states and maps only to vary one flag, so extending this one is cheaper and makes the contrast plainer.

Take the value 2.9. Today it is checked as 2 in Steps and true in Moving, and those checks stay. The new ones expect 2.9 in both Pace and LastPace, so truncation is pinned to the Int alone. After the change to Rest, a further OnWalk of 5 is fired. Steps and Moving must still read 0 and false, Pace must read 0, and LastPace must still read 2.9. That last check catches two faults: a value of 0 would mean the flag was ignored, and 5 would mean the map kept listening after it stopped.

Re-entry is the other gap. The test visits Walk once, so a map that dropped its subscription on stop and never took it up again would go unnoticed. I step a frame, enter Walk again and fire 1.5, which should give 1 in Steps and 1.5 in both Floats. Leaving once more should bring Pace back to 0, while LastPace keeps 1.5. This also shows that the kept parameter is overwritten by a later visit and not frozen at its first value.

Two comments need to follow: the one saying each map reverts on stop, and the one speaking of both parameters being back to 0 and false. I leave the starting values at their defaults, so the test still does not distinguish restoring an earlier value from resetting to zero; that is a separate question about what reverting means. The action probably writes a Float parameter straight through and unsubscribes whether or not it reverts, but running the test has to confirm that. If either expectation fails, the action deserves a look before the check does.

@@ -211,34 +211,51 @@
 			Scene.Start(typeof(NameService));
 			StateMachine hero = ConditionTriggerTests.Machine("Hero", "Idle", "Walk", "Rest");
 			Animator animator = Animated(hero.gameObject, new[] { "Stand" }, ("Steps", AnimatorControllerParameterType.Int),
-				("Moving", AnimatorControllerParameterType.Bool));
+				("Moving", AnimatorControllerParameterType.Bool), ("Pace", AnimatorControllerParameterType.Float),
+				("LastPace", AnimatorControllerParameterType.Float));
 			GameObject walk = hero.transform.Find("Walk").gameObject;
-			foreach (string parameter in new[] { "Steps", "Moving" })
+			foreach ((string parameter, bool reverts) in new[] { ("Steps", true), ("Moving", true), ("Pace", true), ("LastPace", false) })
 			{
 				ControllerAnimationAction map = Scene.Child<ControllerAnimationAction>(walk, parameter);
-				// Each map writes the OnWalk value into its parameter on the owner's Animator and
-				// reverts on stop.
+				// Each map writes the OnWalk value into its parameter on the owner's Animator; all
+				// but LastPace revert on stop.
 				map.controllerEventType = InputEventType.OnWalk;
 				map.animationTarget = new CATarget(CATargetType.Owner);
 				map.parameterName.value = parameter;
-				map.revertOnStop = true;
+				map.revertOnStop = reverts;
 			}
 			StandIn.RunFrames(3);
 
 			hero.ChangeState("Walk", new CATContext(hero.gameObject));
 			StandIn.Step();
-			// 2.9 is stored as 2 in the Int parameter, truncated rather than rounded, and as true
-			// in the Bool.
+			// 2.9 is stored as 2 in the Int parameter, truncated rather than rounded, as true in
+			// the Bool, and unchanged in the Floats.
 			hero.FireEvent("OnWalk", 2.9f);
 			Assert.Equal(2, animator.GetInteger("Steps"));
 			Assert.True(animator.GetBool("Moving"));
+			Assert.Equal(2.9f, animator.GetFloat("Pace"));
+			Assert.Equal(2.9f, animator.GetFloat("LastPace"));
 
 			hero.ChangeState("Rest", new CATContext(hero.gameObject));
-			// Leaving Walk stopped the maps: both parameters are back to 0 and false, and this
-			// later OnWalk value is ignored.
+			// Leaving Walk stopped the maps: the reverting parameters are back to 0 and false,
+			// LastPace keeps what it was given, and this later OnWalk value is ignored by all.
 			hero.FireEvent("OnWalk", 5f);
 			Assert.Equal(0, animator.GetInteger("Steps"));
 			Assert.False(animator.GetBool("Moving"));
+			Assert.Equal(0f, animator.GetFloat("Pace"));
+			Assert.Equal(2.9f, animator.GetFloat("LastPace"));
+
+			// Entering Walk again makes the maps listen again, and leaving it reverts again.
+			StandIn.Step();
+			hero.ChangeState("Walk", new CATContext(hero.gameObject));
+			StandIn.Step();
+			hero.FireEvent("OnWalk", 1.5f);
+			Assert.Equal(1, animator.GetInteger("Steps"));
+			Assert.Equal(1.5f, animator.GetFloat("Pace"));
+			Assert.Equal(1.5f, animator.GetFloat("LastPace"));
+			hero.ChangeState("Rest", new CATContext(hero.gameObject));
+			Assert.Equal(0f, animator.GetFloat("Pace"));
+			Assert.Equal(1.5f, animator.GetFloat("LastPace"));
 		}
 
 		/// <summary>A state bridge that fires global events when its Animator state is entered and left.</summary>
